The donut spawn logic repeats itself. The spawn-allowance refill formula is written out separately for game start and for board settle. The spawn check also has two branches that both consume a spawn in the same way. Simplify this so future tuning only has to touch one place, with identical behaviour.

OnGameReady and OnBoardStable both set spawnableCount to Mathf.Max(1, GM.CurrentLevel.doubleLifeGenerateCount). This is the same rule copied twice. If someone changes how the allowance is derived, for example by reading a different level field or changing the floor of 1, they must remember to change both handlers. Otherwise game start and board settle quietly disagree. I want one small private method for the refill, called from both handlers. OnGameReady still resets spawned and moveForGlazer itself. OnBoardStable still does its conditional restart of the interval afterwards.

IsChanceOfSpawn has an if/else in which both arms run the same three statements: decrement spawnableCount, set spawned, return true. The only difference is the condition. If the donut count is below Mathf.Max(1, doubleLifeMinNumber), the spawn is unconditional. Otherwise it needs spawnableCount > 0. That is really one rule: refuse when the count is at or above the minimum and no allowance is left, and otherwise consume. I could also fold the earlier early returns into one big boolean expression. However, the interval check and the max check read more clearly as separate guards, so I keep them and only merge the duplicated tail.

The important edge case is that the below-minimum path decrements spawnableCount even when it is already 0 or negative. The new guard has to keep that. It returns false only when TotalCount_DoubleLife >= Mathf.Max(1, doubleLifeMinNumber) && spawnableCount <= 0. When the count is below the minimum, it always falls through to the decrement. The Korean comment marking the below-minimum case stays next to that guard. Nothing public changes. GetSpawnableDefinition and IsChanceOfSpawn keep their signatures, and Board and GamePiece refer to the type only by name.

Example: the interval is met, TotalCount_DoubleLife is 0, doubleLifeMinNumber is 1, and spawnableCount is 0. Today the first branch runs, the method returns true, and spawnableCount becomes -1. With the new lines the guard fails (0 < 1) and we get the same true and -1. With a count of 2, a minimum of 1 and spawnableCount 0, both versions return false and leave the state unchanged. A test should pin these two cases, plus count 2 with spawnableCount 1, which returns true and ends at 0.

@@ -32,11 +32,15 @@
 		JMFRelay.OnPlayerMove -= this.OnPlayerMove;
 		JMFRelay.OnBoardStable -= this.OnBoardStable;
 	}
+	private void RefillSpawnableCount()
+	{
+		spawnableCount = Mathf.Max(1, GM.CurrentLevel.doubleLifeGenerateCount);
+	}
 	private void OnGameReady()
 	{
 		spawned = false;
 		moveForGlazer = 0;
-		spawnableCount = Mathf.Max(1, GM.CurrentLevel.doubleLifeGenerateCount);
+		RefillSpawnableCount();
 	}
 	private void OnPlayerMove()
 	{
@@ -47,7 +51,7 @@
 	}
 	private void OnBoardStable()
 	{
-		spawnableCount = Mathf.Max(1, GM.CurrentLevel.doubleLifeGenerateCount);
+		RefillSpawnableCount();
 
 		if (spawned)
 		{
@@ -94,21 +98,11 @@
 	{
 		if (moveForGlazer < JMFUtils.GM.CurrentLevel.doubleLifeGenerateInterval) return false;
 		if (Block.TotalCount_DoubleLife >= Mathf.Max(1, JMFUtils.GM.CurrentLevel.doubleLifeMaxNumber)) return false;
-		if (Block.TotalCount_DoubleLife < Mathf.Max(1, GM.CurrentLevel.doubleLifeMinNumber))//도넛이 최소갯수보다 적을때.
-		{
-			spawnableCount--;
-			spawned = true;
-			return true;
-		}
-		else
-		{
-			if (spawnableCount > 0)
-			{
-				spawnableCount--;
-				spawned = true;
-				return true;
-			}
-		}
-		return false;
+		bool belowMin = Block.TotalCount_DoubleLife < Mathf.Max(1, GM.CurrentLevel.doubleLifeMinNumber);//도넛이 최소갯수보다 적을때.
+		if (belowMin == false && spawnableCount <= 0) return false;
+
+		spawnableCount--;
+		spawned = true;
+		return true;
 	}
 }
